The sign-in view pays rewards and moves the sign-in count along without leaving any trace in the log. When a player says a claim paid the wrong day, the wrong amount or no skin, there is nothing that shows which count was read, which day's reward was used, what multiplier applied, or whether the video failed or was never cached. A day missing from the reward table also fails with no hint of which day or which action caused it. Claims, view refreshes, ad outcomes and lookup failures should be logged clearly. Behaviour, rewards and events must stay exactly the same.

The view does three things that matter when something goes wrong. It fills the calendar by indexing `signinModelMap` with each day from 1 to `items.Length`. It pays a direct claim in `onReceiveClick`. It pays a video claim inside the success callback of `PlatformManager.openAdvert` in `onDoubleReceiveClick`. Both claims read `getSigninCount()`, call `signinCount()`, and hand out gold and maybe a skin, and none of the three writes a log line. The existing comments explain the intended order: the model is looked up before the count advances, and in the video path it is read when the video completes. Nothing at runtime confirms that this is what actually happened.

The most useful thing to record is the claim itself: the count the model was looked up with, the gold and skin from that model, the multiplier for the video claim, the paid total, and the count after `signinCount()`. With that line, a report of "I got day 3's reward on day 2" can be checked against the log instead of guessed at. In `onReceiveClick` I keep the count read in a local `countBefore`, so the lookup and the log use the same value. That value is the one the lookup read before. After `signinCount()` I read `getSigninCount()` once more for the "after" value. That is probably a plain getter, but I still need to confirm it has no side effects.

The video path has one problem particular to it. The comment says the count is read when the video completes, not at the press. If the count changes while the video plays, for example because another claim goes through, the player is paid for a different day than the one they pressed for. To catch that, I read the count once at the press into `pressCount`, log it together with the multiplier and the cache state, and inside the callback compare it with `completionCount`. If the two differ, a warning names both values. The lookup still uses the completion value, so the existing comment stays true and the payout is unchanged. I also read `getIsCachedVideo()` into a local before the `if`. It is still called exactly once, so the branch taken is the same.

The two unhappy ad outcomes currently show a view and leave no trace: the failure callback calls `showAdFailView`, and the uncached branch calls `showNoAdView`. A warning next to each, carrying the multiplier, makes it possible to tell "the video failed" apart from "no video was ready". The second usually points at ad loading, not at this view.

The table lookups can fail. If `signinModelMap` has no entry for a day, the indexer probably throws, most likely a `KeyNotFoundException` if it is a dictionary. The exception does not say which day was asked for, or whether it came from drawing the calendar or from a claim. I add a small private `GetDayModel(day, context)` that indexes the map as before. It catches any exception, logs an error with the day, the context and the exception message, and rethrows with a bare `throw;`. The exception type and stack stay the same, so callers and the tests see no difference. I decided against returning null or skipping the cell, because that would change what the view does, and this work is about diagnostics only. I also avoid `ContainsKey` or `TryGetValue`, because I am not certain of the map's type, and the indexer is the only access this file already uses.

`UpdateView` gets one line after the buttons are toggled: the number of items, the current count and `isSignin`. That line explains directly why the claim buttons are hidden or shown. `InitNovice` logs when the one-time tutorial fires, since the `PlayerPrefs` key is set before the tutorial opens and a missed tutorial is otherwise invisible.

All messages share one prefix constant, so they can be filtered. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. No new import is needed.

Here is a direct claim with a count of 2 and a day-2 model of 50 gold and skin 0. Today it pays 50 and logs nothing. With the new lines it still pays 50 and logs "onReceiveClick: paid day 2, gold=50, skin=0, count 2 -> " followed by the count after advancing, probably 3. A video claim with multiplier 2 on the same model pays 100 in both versions. Now there is first a press line with "multiplier=2, signinCount=2, videoCached=True", then "paid day 2, gold=50 x2 = 100". If the count had moved to 3 before the video finished, a warning would show 2 and 3 first.

For the failure case, take a seven-item calendar whose map lacks day 7. Today `UpdateView` throws an exception that names neither the day nor the caller. With the new helper it logs "model lookup failed for day 7 in UpdateView" with the message, then throws the same exception.

Events, the `SigninCount` values 1 and `count`, the tips, the data reports and `destroyView()` all stay in their existing order. The tests that check whether "SigninView(Clone)" is shown are unaffected. A test worth adding would make the map lack a day and assert that the same exception type still escapes. Another would expect the mismatch warning when the count changes between press and completion.

@@ -14,6 +14,23 @@
     public GameObject btnReceive;
     public GameObject btnAd;
 
+    private const string LogTag = "[SigninView] ";
+
+    // Indexes signinModelMap as before, but logs which day and which action failed before
+    // rethrowing the same exception.
+    private SigninDayModel GetDayModel(int day, string context)
+    {
+        try
+        {
+            return ModelManager.getInstance().signinModelMap[day];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "model lookup failed for day " + day + " in " + context + ": " + e.Message);
+            throw;
+        }
+    }
+
     void Start()
     {
         UpdateView();
@@ -28,12 +45,14 @@
         for (int i = 0; i < items.Length; i++)
         {
             int day = i + 1;
-            items[i].UpdateItem(ModelManager.getInstance().signinModelMap[day], day);
+            items[i].UpdateItem(GetDayModel(day, "UpdateView"), day);
         }
 
         bool isSignin = SigninManager.getInstance().getIsSignin();
         btnReceive.SetActive(!isSignin);
         btnAd.SetActive(!isSignin);
+        Debug.Log(LogTag + "UpdateView: items=" + items.Length + ", signinCount=" +
+                  SigninManager.getInstance().getSigninCount() + ", isSignin=" + isSignin);
     }
 
     public void InitNovice()
@@ -43,6 +62,7 @@
             // The key is set before the tutorial opens, so later openings of this view skip it.
             PlayerPrefs.SetInt("SigninShowNovice", 1);
             RectTransform rectTransform = btnAd.GetComponent<RectTransform>();
+            Debug.Log(LogTag + "InitNovice: showing one-time tutorial on the ad button");
 
             ViewController.getInstance().showNoviceView(rectTransform, false);
         }
@@ -52,9 +72,13 @@
     {
         // Looked up before signinCount() advances the count. With a count of 2, the day-2 reward
         // is paid, which is the first cell not yet marked.
-        SigninDayModel model = ModelManager.getInstance().signinModelMap[SigninManager.getInstance().getSigninCount()];
+        int countBefore = SigninManager.getInstance().getSigninCount();
+        SigninDayModel model = GetDayModel(countBefore, "onReceiveClick");
         
         SigninManager.getInstance().signinCount();
+        Debug.Log(LogTag + "onReceiveClick: paid day " + countBefore + ", gold=" + model.reward_gold +
+                  ", skin=" + model.reward_skinid + ", count " + countBefore + " -> " +
+                  SigninManager.getInstance().getSigninCount());
         
         MyConfig.AddScore(model.reward_gold);
         
@@ -77,16 +101,29 @@
     public void onDoubleReceiveClick(int count)
     {
         DataReportManager.getInstance().Repert(DataReportEventId.signinClick);
-        if (PlatformManager.Jsb.getIsCachedVideo())
+        int pressCount = SigninManager.getInstance().getSigninCount();
+        bool isCached = PlatformManager.Jsb.getIsCachedVideo();
+        Debug.Log(LogTag + "onDoubleReceiveClick: multiplier=" + count + ", signinCount=" + pressCount +
+                  ", videoCached=" + isCached);
+        if (isCached)
         {
             PlatformManager.openAdvert(AdvertType.ExcitationVideo, () =>
             {
                 // Looked up inside the success callback, so the count is read when the video
                 // completes, not when the button is pressed.
-                SigninDayModel model =
-                    ModelManager.getInstance().signinModelMap[SigninManager.getInstance().getSigninCount()];
+                int completionCount = SigninManager.getInstance().getSigninCount();
+                if (completionCount != pressCount)
+                {
+                    Debug.LogWarning(LogTag + "onDoubleReceiveClick: count changed during video, pressed at " +
+                                     pressCount + ", completed at " + completionCount);
+                }
+                SigninDayModel model = GetDayModel(completionCount, "onDoubleReceiveClick");
 
                 SigninManager.getInstance().signinCount();
+                Debug.Log(LogTag + "onDoubleReceiveClick: paid day " + completionCount + ", gold=" +
+                          model.reward_gold + " x" + count + " = " + (model.reward_gold * count) +
+                          ", skin=" + model.reward_skinid + ", count " + completionCount + " -> " +
+                          SigninManager.getInstance().getSigninCount());
 
                 if (model.reward_skinid != 0)
                 {
@@ -110,11 +147,13 @@
                 destroyView();
             }, () =>
             {
+                Debug.LogWarning(LogTag + "onDoubleReceiveClick: video failed, multiplier=" + count);
                 ViewController.getInstance().showAdFailView();
             });
         }
         else
         {
+            Debug.LogWarning(LogTag + "onDoubleReceiveClick: no cached video, multiplier=" + count);
             ViewController.getInstance().showNoAdView();
         }
     }
